A short personal voice message that arrives without a duration ends up with a duration of 0, so the chat entry does not treat it as voice. Any such message that carries voice data should get a non-zero duration, while longer messages keep theirs.

When a message comes without a sent duration, the present code derives one from the voice buffer as pak.VoiceChat.Length / 1600. That is integer division, so every buffer shorter than 1600 bytes gives 0, and the comment above it says as much. The 0 is not harmless: ChatInfoItem only takes its voice path when item.VoiceDuration > 0 and item.VoicebufferIndex.Length > 0. A brief clip with real data therefore fails that check, and the player probably gets no way to play it.

I want the estimate to be at least 1 whenever the buffer holds any data. Rounding up everywhere would also cure the short case, but it would change the number for most longer messages too, and those are not broken. Relaxing the check in ChatInfoItem would be worse, since 0 is a sensible way to say there is no voice and the duration would still be wrong. So I keep the division as it is and raise only the short, non-empty case, in a small private helper that takes the buffer length and can explain the rule next to the arithmetic.

With a buffer of 900 bytes, the present line gives 900 / 1600 = 0; afterwards it gives 1. With 4000 bytes, it gives 2 now and still gives 2. The boundary is clean: 1599 moves from 0 to 1, while 1600 goes through the division and remains 1. An empty buffer stays at 0, because there is nothing to play and claiming a duration would be misleading.

The comment at the assignment has to change along with it, since its statement about short buffers giving 0 becomes false. A test should pin lengths 0, 1, 1599, 1600 and 4000 for a packet without a sent duration, expecting 0, 1, 1, 1 and 2. ChatItem probably makes a similar estimate for ordinary chat, which still has to be checked separately.

@@ -240,10 +240,9 @@
                 }
                 else
                 {
-                    // Without a sent duration, it is derived from the buffer length by integer
-                    // division. For example, 4000 / 1600 gives 2, and any buffer shorter than 1600
-                    // gives 0.
-                    m_VoiceDuration = pak.VoiceChat.Length / 1600;
+                    // Without a sent duration, it is estimated from the buffer length. For example,
+                    // 4000 bytes give 2, and a short buffer that is not empty gives 1.
+                    m_VoiceDuration = EstimateVoiceDuration(pak.VoiceChat.Length);
                 }
             }
 
@@ -276,5 +275,18 @@
         {
             return m_Content.Contains("&b_");
         }
+
+        /// <summary>
+        /// Counts the whole 1600-byte steps in the buffer. A buffer that has data but is shorter than
+        /// one step counts as 1, because a duration of 0 makes the message look like it has no voice.
+        /// </summary>
+        private static int EstimateVoiceDuration(int bufferLength)
+        {
+            if (bufferLength > 0 && bufferLength < 1600)
+            {
+                return 1;
+            }
+            return bufferLength / 1600;
+        }
     }
 }
